The sprite animation cannot be paused and resumed. The state machine has a STOP state meant for a halted animation, but nothing ever enters it, so callers can only let the animation run or close it. Callers need a way to freeze it on the sprite currently shown, continue from the same point later, and ask whether it is currently paused.

Update steps a small state machine. In DRAWING it adds Time.deltaTime to elapsedTime, computes n as the number of whole intervals elapsed, and shows sprites[n-1]. Past the last sprite it either restarts or moves to CLOSE. The enum also has STOP, commented as a stopped animation, and Update handles it with an empty block: time does not advance and the image is left untouched. No public method ever sets m_eState to STOP, though. Init, Reset, Close and SetLoop are the only methods a caller steers the animation with, so the pause the state was meant for cannot be reached.

I want to add three public members: Pause, Resume and IsPaused. Pause moves DRAWING to STOP. Resume moves STOP back to DRAWING. Each checks the current state first. That way a pause cannot turn a closing or finished animation back into a drawing one, and Resume does nothing unless the animation is paused. A caller could disable the component instead, which also stops Update, but then a Close issued meanwhile would not take effect until the component is re-enabled. That approach also keeps the paused condition outside the state machine, and the enum already has a place for it. Using STOP keeps everything in m_eState, where Close, Init and Reset already act. Close from STOP still goes to CLOSE, and Init or Reset set DRAWING, so a paused animation is cleared by them as today. IsAnimation keeps returning true while paused, because isEnd is untouched and the animation has not ended.

The subtle part is what happens on resume. Returning to DRAWING counts as entering a new state, so that branch first sets sprites[0] and makes sure the image is enabled. In the same Update, however, elapsedTime still holds its value from before the pause. So n is computed from it, and when n is above zero sprites[n-1] overwrites the first sprite before the frame is drawn. Take interval 1.0 and three sprites, paused at elapsedTime 2.5, which shows sprites[1]. While paused nothing changes. Resuming with a frame delta of 0.1 gives 2.6, n is 2, and sprites[1] is shown again, so the animation carries on where it stopped. If the pause happened before the first interval, n is 0 and sprites[0] stays, which is correct anyway. Today the same caller has no call that freezes the animation at 2.5 at all.

There are a few edge cases. Pausing right after Init, before any Update, leaves the image disabled because Reset turned it off. The later Resume then enters DRAWING and enables it. If Pause and Resume both happen between two Updates, m_eStatePre never sees STOP and the animation simply continues. I also want to fill the empty STOP block with a comment saying why it stays empty, and extend the header comment to describe pausing. A test should pin down that elapsedTime does not grow while paused, that the shown sprite is unchanged after resuming, and that Pause has no effect once CLOSE is reached.

@@ -3,7 +3,9 @@
  * Reset set the previous state to MAX, so the next Update treats DRAWING as newly entered, shows
  * the first sprite and enables the image. Frames then advance every interval seconds and, after
  * the last one, either restart or move to CLOSE. Entering CLOSE hides the image, calls OnFinish
- * and then on_finish, and sets isEnd so IsAnimation reports false.
+ * and then on_finish, and sets isEnd so IsAnimation reports false. Pause moves DRAWING to STOP,
+ * where elapsedTime does not advance and the current sprite stays shown; Resume returns to
+ * DRAWING, which re-enters the state and continues from the frame elapsedTime still gives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +71,33 @@
 			m_eState = STATE.CLOSE;
 		}
 		
+		/// <summary>
+		/// 一時停止（描画中のみ）
+		/// </summary>
+		public void Pause()
+		{
+			if( m_eState == STATE.DRAWING )
+			{
+				m_eState = STATE.STOP;
+			}
+		}
+		
+		/// <summary>
+		/// 一時停止からの再開
+		/// </summary>
+		public void Resume()
+		{
+			if( m_eState == STATE.STOP )
+			{
+				m_eState = STATE.DRAWING;
+			}
+		}
+		
+		public bool IsPaused()
+		{
+			return m_eState == STATE.STOP;
+		}
+		
 		public virtual void on_finish()
 		{
 		}
@@ -143,6 +172,7 @@
 				
 				break;
 			case STATE.STOP:
+				// 一時停止中: elapsedTime を進めず、表示中のスプライトをそのまま残す
 				if( bStateUpdate )
 				{
 				}
